The title of the frontier-orbitals dialog says whether the user is saving a study or creating an exercise, but never where the result is headed. Opening it for the library and opening it for a file give exactly the same caption, although the two outcomes differ and the program offers both. The title should also name the destination, library or file, in French like the present wording. It should agree with the choice the caller will read after OK, including when that choice changes while the dialog is open.

The constructor takes two flags, `forBibliotheque` and `forExercice`. Both reach the view model, but only the second has any influence on `Title`. The first is stored in `EnregistreInCollection` and the caption ignores it, so the window never says in its title which of the two destinations is in force.

The main window opens this dialog with all four combinations of the flags, so the ambiguity is real. With `(true, false)` the title is "Sauvegarde de l'étude d'orbitales frontières en cours", and with `(false, false)` it is the same string. The two exercise cases collapse in the same way onto "Création d'un exercice sur l'étude d'orbitales frontières". Someone who picks the wrong command gets no hint from the caption before pressing OK.

The smallest answer would be a second conditional on `forBibliotheque` at the point where the title is assigned. I don't think that is enough. The header comment says the caller reads `EnregistreInCollection` after OK, and a caller that already passed the flag would have little reason to read it back unless it could change in between. So the dialog probably lets the user switch destination, and a title computed once from the argument could then be plainly wrong, which is worse than saying nothing. The title therefore has to come from the current value of `EnregistreInCollection`, not from the constructor argument.

That leads to one private method that composes the title, called wherever the value may have moved. The kind of work does not vary after construction, so I keep `forExercice` in a readonly field; I would rather not depend on reading `ForExercice` back from the view model, since the constructor only assigns it. The existing sentences stay word for word and the destination follows in parentheses. Running it straight on would read badly, as though the orbitals themselves were in the library.

To follow a change made while the window is open, I listen to `PropertyChanged` on the object in `DataContext`. The view model most likely implements `INotifyPropertyChanged`, as a bound object normally does, but nothing here proves it. I therefore use an `as` conversion and subscribe only if it succeeds: if the interface is absent, the dialog still opens and shows the right destination for the value it starts with. Whether the setter really raises the event under the name "EnregistreInCollection" still has to be checked in the view model. A null or empty property name conventionally means that everything changed, so the handler refreshes the title in that case too.

There is one more moment to cover. `dlog_Loaded` calls `OnLoaded` on the view model, which may adjust its own state, possibly without notifying. Recomputing the title right after that call costs nothing and removes the doubt. The order in the constructor matters as well: the title is composed after the flags have been handed over, and the subscription comes last, so the initial assignments do not trigger needless refreshes. I see no need to unsubscribe, because the view model comes from this window's XAML and should live no longer than the window.

With the new code, `(true, false)` gives "Sauvegarde de l'étude d'orbitales frontières en cours (dans la bibliothèque)" and `(false, false)` gives the same sentence ending in "(dans un fichier)". For `(false, true)` the result is "Création d'un exercice sur l'étude d'orbitales frontières (dans un fichier)". If the destination then switches to the library and the view model announces it, the ending becomes "(dans la bibliothèque)" while the window stays open. Callers keep the same constructor; the only difference they meet is the longer caption.

A test should construct the dialog on an STA thread with each of the four flag pairs and compare the four titles, which must all differ. A second one should change `EnregistreInCollection` on the view model after construction and check that the ending follows in both directions. It is also worth looking at the longest caption at the dialog's real width, since a narrow window could truncate the ending, which is precisely the new information.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the dialog that saves a frontier-orbitals study or makes an exercise from it.
- * The constructor passes its two flags to the view model that XAML places in DataContext and picks
- * the title. It also defers the view model's OnLoaded until the window has loaded. OK closes with
+ * The constructor passes its two flags to the view model that XAML places in DataContext. The title
+ * names the kind of work and the destination, and follows the destination when it changes. The
+ * view model's OnLoaded is deferred until the window has loaded. OK closes with
  * DialogResult true, after which the caller reads Exo, EnregistreInCollection and FileName.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ChimPackPro.DataBase;
@@ -18,6 +20,11 @@
     public partial class DlogCreateExerciceOrbitalesFrontieres : Window
     {
         /// <summary>
+        /// Kind of work chosen by the caller; it does not change while the dialog is open.
+        /// </summary>
+        private readonly bool forExercice;
+
+        /// <summary>
         /// Runs after InitializeComponent, because DataContext must already hold the view model for
         /// the casts to succeed.
         /// </summary>
@@ -26,13 +33,43 @@
             InitializeComponent();
             ((DlogCreateExerciceOrbitalesFrontieresViewModel)DataContext).EnregistreInCollection = forBibliotheque;
             ((DlogCreateExerciceOrbitalesFrontieresViewModel)DataContext).ForExercice = forExercice;
-            Title = forExercice ? "Création d'un exercice sur l'étude d'orbitales frontières" : "Sauvegarde de l'étude d'orbitales frontières en cours";
+            this.forExercice = forExercice;
+            UpdateTitle();
+            INotifyPropertyChanged notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(viewModel_PropertyChanged);
+            }
             this.Loaded += new RoutedEventHandler(dlog_Loaded);
         }
 
         void dlog_Loaded(object sender, RoutedEventArgs e)
         {
             ((DlogCreateExerciceOrbitalesFrontieresViewModel)DataContext).OnLoaded();
+            // OnLoaded may have changed the destination.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// An empty property name means that all the properties may have changed.
+        /// </summary>
+        void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EnregistreInCollection")
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the kind of work and the current destination, so that it agrees
+        /// with what the caller reads in EnregistreInCollection.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String action = forExercice ? "Création d'un exercice sur l'étude d'orbitales frontières" : "Sauvegarde de l'étude d'orbitales frontières en cours";
+            String destination = EnregistreInCollection ? "dans la bibliothèque" : "dans un fichier";
+            Title = action + " (" + destination + ")";
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
